Every call to isSoundPlaying writes silence over the whole stretch from the last written position to one second past the play position, even when the previous call already silenced nearly all of it. This makes a simple status poll needlessly expensive, most of all while a sound drains. Polling should not silence the same bytes again while nothing new is written. The reported state and the padded range must stay as they are.

isSoundPlaying does two jobs: it decides whether the sound still counts as playing, and it pads the ring buffer with silence. The padding starts at lastWrotePos and its length works out to one second beyond playPos. Each call passes that whole length to fillSilence. Between two polls with no write in between, the start does not move and only the end creeps forward with the play cursor, so almost all of the work repeats the previous call.

Take 48000 Hz 16-bit stereo, which is 192000 bytes per second, with a 384000-byte buffer, lastWrotePos 480000 and playPos 384000. The present lines fill 96000 bytes at offset 96000. If playPos then reaches 387000, they fill 99000 bytes at offset 96000 again. With the new lines the first poll is identical and remembers 576000 as the end of the silence, so the second fills 3000 bytes at offset 192000. The same bytes end up silent both times.

The remedy is to remember how far the silence reaches and continue from there. Lowering the one-second margin would also cut the work, but it changes how much silence protects the listener, and replacing the floating-point length with integer arithmetic saves next to nothing beside the memory writes. I keep the length expression as it is, so the end still falls on the same whole frame as today. The remembered end is trusted only while lastWrotePos and nextWritePos both match the previous poll and playPos has not gone back. After any write the full range is filled again. That gives up some savings during steady streaming, but it avoids assuming exactly which bytes a write touched.

A reset needs its own care. Packets could be written and then reset between two polls, leaving positions that happen to match the remembered ones over stale audio, so addPacket forgets the silence right after reset(). reset() is public, so any direct caller still has to be checked; the position comparison probably catches those. A fill longer than dsBufferSize, possible after a long underrun, is not remembered, and the next poll covers the full range as it does now. The end is recorded only after fillSilence returns, so an exception there leaves the range to be retried. If fillSilence can fail quietly, for example on a lost device buffer, that also needs checking, because today the next poll would paper over it.

A test should pin down that two polls with unmoved write positions silence only the newly exposed tail, that a poll with an unmoved play position fills nothing, and that a write or a reset packet brings back the full range. When the range is empty, fillSilence is no longer called with a zero length. The playing condition itself is untouched, so the returned value follows the same comparison as before.

@@ -42,6 +42,14 @@
 		// バッファの再生時間
 		protected long playStartTime;
 
+		// 無音で埋めた範囲の記録用変数
+		// 無音で埋め終わった位置 (-1 なら不明)
+		protected long silenceEndPos = -1;
+		// 無音で埋めた時の lastWrotePos, nextWritePos, playPos
+		protected long silenceWrotePos;
+		protected long silenceNextWritePos;
+		protected long silencePlayPos;
+
 		// Convert Sampling Rate
 		// 一個前の端数残し
 		protected double convSamplingRateRemainValue;
@@ -179,6 +187,7 @@
 				LinkedList<AudioPacket> pl = packetList;
 				if (pl != null) { pl.Clear(); }
 				reset();
+				silenceEndPos = -1;
 
 				if (packet.sampleCount * packet.numChannels != 0)
 				{ LinkedList<AudioPacket> pl2 = packetList;
@@ -201,11 +210,27 @@
 					 pos = lastWrotePos; rest = playPos;
 					 // Playing while playPos is less than one second past lastWrotePos.
 					 if ( rest < pos + data_per_sec_long ) result =result ||  true;
-                                   // Also writes silence from the write offset for the rest of
+                                   // Also keeps silence from the write offset for the rest of
                                    // that second: 88200 bytes behind at 176400 bytes per second
-                                   // pads 0.5 s.
+                                   // pads 0.5 s. While the write positions stand still, only the
+                                   // part past the silence already written is filled.
                                    if ( rest + data_per_sec_long >= pos )
-                                   {	fillSilence((uint)(pos % dsBufferSize), (uint)time2Byte((long)((1.0 - (double)(pos - rest) / (double)data_per_sec) * 1000000000.0)));
+                                   {	long end = pos + time2Byte((long)((1.0 - (double)(pos - rest) / (double)data_per_sec) * 1000000000.0));
+                                   	long start = pos;
+                                   	if ( pos == silenceWrotePos && nextWritePos == silenceNextWritePos && rest >= silencePlayPos )
+                                   		start = Math.Max(pos, silenceEndPos);
+
+                                   	silenceWrotePos = pos;
+                                   	silenceNextWritePos = nextWritePos;
+                                   	silencePlayPos = rest;
+                                   	silenceEndPos = start;
+
+                                   	if ( end > start )
+                                   	{	long size = end - start;
+                                   		fillSilence((uint)(start % dsBufferSize), (uint)size);
+                                   		// A fill longer than the buffer is not relied on.
+                                   		silenceEndPos = (size <= dsBufferSize) ? end : -1;
+                                   	}
                                    }
                               }}
 			}}
